Once the dragon starts an attack it stops all its periodic work for good. When its target is destroyed it neither attacks another building nor looks for one, and its ground height is never updated again. It should move on to another target in range, or resume looking ahead when none is left, with height sampling continuing throughout. Which target it picks is also arbitrary when several are in range. It should take the nearest, never itself, and start the attack once per target. Calling DamageTarget without a target must still do nothing.

The trouble starts where a building ahead turns into an attack. CollisionCheck collects every collider within m_DamageRadius, and for each one that carries a Hitpoints it sets m_Target, stops the "CheckAltitude" coroutine and calls BeginAttack. That coroutine is the unit's only heartbeat here: it waits 0.2 seconds, runs the collision check and loops while the component is enabled. Nothing in this branch arranges for it to come back.

That is fine as long as the target lives. When the target is destroyed, m_Target compares equal to null, so DamageTarget skips its body on every later call. The unit still exists, but it has no valid target and no loop left to find one. Other buildings within reach are ignored, and the ground height that the coroutine samples stays at whatever it was when the attack began.

The second weakness sits in the same loop. Each match overwrites m_Target, so the last collider in the array wins, and the overlap query gives no useful promise about order. Take m_DamageRadius at its default of 4.0 and two buildings whose positions are 1.5 and 3.5 units away, returned in that order. The present lines set m_Target to the near one, then to the far one, and call BeginAttack twice. With the array the other way round, the near one is attacked instead.

I want the heartbeat to survive the attack and to know which of two jobs it has. So I keep a protected flag, m_IsAttacking, and let the tick branch on it. Outside an attack it calls CollisionCheck exactly as now. During an attack it only looks at m_Target, and when that has become null it searches for a replacement. Because the loop never stops, going back to looking ahead needs no restart: the flag simply drops and the next tick takes the other branch.

The alternative the code suggests is to keep the StopCoroutine call and start "CheckAltitude" again when the target dies. Something would then have to notice the death, either DamageTarget or a second coroutine. DamageTarget is probably driven by the attack animation, and I do not want recovery to hang on that animation still playing. A second coroutine would work, but two loops that start and stop each other by string name are harder to follow than one loop with a branch. The present call also stops the coroutine from inside itself, which is a subtle thing to build a restart on.

Testing m_Target for null alone is not enough to tell the two states apart. A unit that has never attacked also has no target, and it must keep looking ahead rather than grab whatever is within the radius. The flag separates "no target yet" from "target gone". It also leaves DamageTarget alone: the flyer tests set up a freshly added component, read its m_Target and call DamageTarget directly, and that path must not begin to search for anything.

The search moves into FindNearestTarget, which walks the same overlap query with the same radius and mask and keeps the smallest distance. AcquireTarget sits on top of it, sets the flag from the result and, if there is one, assigns m_Target and calls BeginAttack once. Both the first attack and every follow-up go through it, so the two cannot drift apart. In the example above, the building at 1.5 is chosen whatever the array order. When it is destroyed, the following tick picks the one at 3.5, and when that falls too the flag goes false.

Choosing the nearest brings one trap. If the unit's own object carries a Hitpoints on the queried layer, its distance is zero and it would beat every building. The present loop has no guard for this either, since its only condition is that hp is not null, but there it depends on array order, whereas a nearest rule would make it certain. I therefore skip any Hitpoints whose transform is the unit's own.

Distance is measured to the target's transform position, not to the closest point of its collider. For a very wide building the two can differ, so a smaller neighbour might win although the wide one is touching the unit. I accept that: the position is cheap and predictable, and all candidates are already within reach by the overlap test. On an exact tie the strict comparison keeps the first one found.

Timing needs some care. A destroyed target is noticed at the next tick, so up to 0.2 seconds can pass, and a DamageTarget call in that gap does nothing, just as today. If another building is being destroyed in the very frame of the search, it may still be returned and chosen. The next tick then finds m_Target null and searches again, so the unit cannot get stuck on it. When no candidate exists, AcquireTarget leaves m_Target as it was, which matches what the present loop does when it finds no Hitpoints.

The second sphere cast, which destroys the unit on contact, lives in CollisionCheck. Today it stops running once an attack begins, because the coroutine is stopped, and I keep it that way: the attacking branch does not call CollisionCheck. It still runs in the same tick that starts an attack, and it becomes active again once the unit has run out of targets. That last part is new in effect, and it is what resuming should mean. The comments there, in the file header and in DamageTarget have to describe this new cycle.

Two things outside this behaviour still have to be checked. UnitAnimator probably returns from its attack animation by itself, or is moved on by other code; I only tell it when an attack begins, so a unit that resumes looking ahead may need a matching signal later. Ownership is the other one. The present selection does not ask who owns a building, and I do not add such a rule, although a unit that keeps going will meet the question more often. ApplyDamage receives the attacker's index, so it is probably able to decide.

A test should pin down the cycle rather than the helpers. Place two targets at 1.5 and 3.5 with a building ahead, advance past one tick and expect the nearer as m_Target. Destroy it, advance another tick and expect the farther. Destroy that, bring a new building in front and expect it to be attacked, which is precisely what cannot happen now. A further case should give the unit its own Hitpoints on the building layer and expect it never to become the target. Finally, DamageTarget on a unit that has never attacked should leave m_Target null.

@@ -1,9 +1,11 @@
 /*
  * Runs a flying unit attached to a TowerNode_Building. Start registers it with the owning player
  * and starts a coroutine that, every 0.2 seconds, samples the ground height under it and checks
- * for collisions. A building ahead makes it pick a Hitpoints target nearby, stop the coroutine and
- * start the attack animation. DamageTarget then applies explosive damage and spawns an explosion,
- * and contact on a second layer mask destroys the unit.
+ * for collisions. A building ahead makes it pick the nearest Hitpoints target and start the attack
+ * animation. During an attack the coroutine watches the target instead of checking for collisions:
+ * once the target is destroyed, the unit attacks the next nearest one in range, or goes back to
+ * checking for collisions if there is none. DamageTarget applies explosive damage and spawns an
+ * explosion. Outside an attack, contact on a second layer mask destroys the unit.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 
 	protected TowerNode_Building m_MyTowerNode_Building;
 	public Hitpoints m_Target;
+
+	// True from the moment a target is picked until no target is left in range. A null m_Target
+	// alone does not tell a unit that never attacked from one whose target was destroyed.
+	protected bool m_IsAttacking = false;
 
 	public UnitAnimator m_UnitAnimator;
 
@@ -60,9 +66,17 @@
 
 			yield return new WaitForSeconds( 0.2f );
 
-			// The collision check runs after the wait, so the first check comes 0.2 seconds after
-			// Start; the loop ends once the component is disabled.
-			CollisionCheck();
+			// The checks run after the wait, so the first one comes 0.2 seconds after Start; the
+			// loop ends once the component is disabled.
+			if ( !m_IsAttacking )
+			{
+				CollisionCheck();
+			}
+			else if ( m_Target == null )
+			{
+				// The target was destroyed since the last tick.
+				AcquireTarget();
+			}
 		}
 		while ( enabled );
 	}
@@ -75,29 +89,60 @@
 		{
 			if ( hit.transform.GetComponent<TowerNode_Building>() != null )
 			{
-				Collider[ ] cols = Physics.OverlapSphere( m_Transform.position, m_DamageRadius, 131072 );
-
-				// Every Hitpoints within m_DamageRadius overwrites m_Target, so the last one found
-				// wins, and the stop and the attack are issued for each match.
-				foreach ( Collider col in cols )
-				{
-					Hitpoints hp = col.GetComponent<Hitpoints>();
-					if ( hp != null )
-					{
-						m_Target = hp;
-						StopCoroutine( "CheckAltitude" );
-						m_UnitAnimator.BeginAttack();
-					}
-				}
+				AcquireTarget();
 			}
 		}
 
 		// This second cast runs whether or not a building was hit, and any contact on this mask
-		// destroys the unit immediately.
+		// destroys the unit immediately. Later ticks of an attack skip it, because CollisionCheck
+		// is not called until the unit has run out of targets.
 		if ( Physics.SphereCast( new Ray( m_Transform.position, m_Transform.forward ), 0.5f, 0.5f, 65536 ) )
 		{
 			Destroy( gameObject );
 		}
+	}
+
+	// Starts an attack on the nearest target in range. Without one, m_Target is left alone and the
+	// unit goes back to checking for collisions.
+	protected void AcquireTarget()
+	{
+		Hitpoints nearest = FindNearestTarget();
+
+		m_IsAttacking = ( nearest != null );
+		if ( m_IsAttacking )
+		{
+			m_Target = nearest;
+			m_UnitAnimator.BeginAttack();
+		}
+	}
+
+	// Returns the closest Hitpoints within m_DamageRadius, or null if there is none.
+	protected Hitpoints FindNearestTarget()
+	{
+		Hitpoints nearest = null;
+		float nearestDistance = float.MaxValue;
+
+		Collider[ ] cols = Physics.OverlapSphere( m_Transform.position, m_DamageRadius, 131072 );
+
+		foreach ( Collider col in cols )
+		{
+			Hitpoints hp = col.GetComponent<Hitpoints>();
+
+			// The unit itself would always win with a distance of zero, so it is skipped.
+			if ( hp == null || hp.transform == m_Transform )
+			{
+				continue;
+			}
+
+			float distance = Vector3.Distance( m_Transform.position, hp.transform.position );
+			if ( distance < nearestDistance )
+			{
+				nearestDistance = distance;
+				nearest = hp;
+			}
+		}
+
+		return nearest;
 	}
 
 	public void DestroySelf()
@@ -107,8 +152,8 @@
 
 	public void DamageTarget()
 	{
-		// Does nothing once the target has been destroyed, because a destroyed Unity object
-		// compares equal to null.
+		// Does nothing while there is no target. A destroyed Unity object compares equal to null,
+		// so this also covers the time until the next tick of CheckAltitude picks a new target.
 		if ( m_Target != null )
 		{
 			m_Target.ApplyDamage( (m_MyTowerNode_Building.m_HitPoints.PlayerID - 1), m_Damage, DamageType.EXPLOSIVE );
